Fuel-only and two-tire pit estimates come out too long once the history holds bigger stops, because four-tire and repair stops are averaged in equally. When past stops with the same tire count and repair status exist, base the service time on those; otherwise keep today's estimate.

The history lookup accepts any stop that covers at least the planned work. With no tires planned, tireMatch is true for every stop, so a four-tire stop weighs as much as a plain fuel stop. With a fuel-only plan and two fueled stops, one of 6 s without tires and one of 24 s with four, the present average is 15 s, which describes neither. The strategy calculator builds its scenario previews from completed stops, so a mixed history narrows the gap between the options it is meant to compare.

I want to keep the broad match, because a bigger stop is still some evidence when nothing nearer exists. Turning tireMatch into a strict equality would throw that away: a two-tire plan against the same two stops would find nothing and return 0, where today it gets 24 s. So I gather a second total beside the broad one, holding only stops with the planned tire count, and prefer its average when there is one. The fuel-only plan then gives 6 s, and the two-tire plan still gives 24 s.

Tire count alone is not enough. A two-tire repair plan could otherwise settle on a two-tire stop without repairs and lose the repair time that a larger repair stop brings into the average. I therefore also require the repair status to agree. With a 14 s two-tire stop without repairs and a 50 s four-tire stop with them, both fueled, that plan has no close stop and keeps its present 32 s. This also keeps repair stops out of a plain fuel estimate when a clean one exists. The comparison only asks whether any repair took place, not which kind or how long it lasted.

The close average is used only when its total is above zero, so stops recorded with no service time do not displace a usable broad average. Extra fuel on a tire-only plan is still accepted, since fuelMatch stays as it is. Tests should pin the 6 s, 24 s and 32 s cases, plus a close stop with zero service time next to a larger valid one.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// Finds the average service time of historical stops that match or exceed
-    /// the planned fuel and tire services. Returns 0 if no match found.
+    /// the planned fuel and tire services. Stops with the planned tire count and repair status
+    /// are preferred over larger ones. Returns 0 if no match found.
     /// </summary>
     private static float FindBestMatchServiceTime(
         List<PitStopRecord> normalStops,
@@ -175,6 +176,8 @@
 
         float bestTotal = 0f;
         int matchCount = 0;
+        float closeTotal = 0f;
+        int closeCount = 0;
 
         foreach (var stop in normalStops)
         {
@@ -184,16 +187,28 @@
                              || stop.ServicesPerformed.HasFlag(PitServiceFlags.FuelAdded);
             int plannedTires = CountTiresInFlags(plannedServices);
             int stopTires = CountTiresInFlags(stop.ServicesPerformed);
-            // With no tires planned, every stop with fuel passes, including four-tire stops, so a
-            // fuel-only estimate can be too high.
+            // With no tires planned, every stop with fuel passes, including four-tire stops; those
+            // only shape the result when no closer stop exists.
             bool tireMatch = plannedTires == 0 || stopTires >= plannedTires;
 
             if (fuelMatch && tireMatch)
             {
                 bestTotal += stop.ServiceTime;
                 matchCount++;
+
+                // Repair status must agree too, so a repair plan never settles on repair-free stops
+                // while a larger stop with repairs is available.
+                if (stopTires == plannedTires
+                    && HasRepairService(stop.ServicesPerformed) == HasRepairService(plannedServices))
+                {
+                    closeTotal += stop.ServiceTime;
+                    closeCount++;
+                }
             }
         }
+
+        if (closeTotal > 0f)
+            return closeTotal / closeCount;
 
         // Example: matching service times of 12 s and 16 s give 14 s.
         return matchCount > 0 ? bestTotal / matchCount : 0f;
